The COM data object that the object picker hands back can only be asked to deliver data. When a fetch does not succeed, calling code is left with a bare HRESULT and no means of learning whether the format it wanted was on offer, or which formats were. We want code in this assembly to be able to ask whether a particular format is available before fetching it, and to list the identifiers of all formats offered, comparable with the ids Windows Forms uses. Existing fetches must keep working exactly as they do today.

The managed declaration of `IDataObject` has a single method, `GetData`, marked `PreserveSig` so that its HRESULT comes back as a plain integer. That is enough to fetch a selection when all goes well. It is not enough to find out anything about the object first, or to explain afterwards why a fetch failed. The native interface with this identifier does answer both questions, through `QueryGetData` and `EnumFormatEtc`; the managed side just has no way to call them.

The picker window code asks for one registered format, in global memory, and looks at the result of `GetData`. Suppose the object does not carry that format and answers with 0x80040064, the usual code for an unsupported format description. Today that number is all a caller gets. It cannot tell whether the format is missing altogether, present on a different medium, or replaced by something else, because there is no second question to put to the object.

With COM interop the position of a method in the interface is its meaning. The runtime calls by vtable slot, not by name, so I cannot place `QueryGetData` directly behind `GetData`: a call to it would land in `GetDataHere`. The native order after `GetData` is `GetDataHere`, `QueryGetData`, `GetCanonicalFormatEtc`, `SetData`, `EnumFormatEtc`. I therefore declare all of them with real signatures, though only two are wanted now. `GetData` keeps the first slot and its exact signature, so existing fetches compile and run as before.

I stop at `EnumFormatEtc`. The advisory methods after it serve change notifications, which have nothing to do with asking for formats, and leaving off trailing slots is safe because nothing declared is displaced. The interface comment should say that the order is fixed and that the tail is absent, since a later reader who sorts these methods would break every call without a compiler warning.

The obvious alternative is the framework's own declaration in `System.Runtime.InteropServices.ComTypes`, which is complete. It brings its own `FORMATETC` and `STGMEDIUM`, however, with different field types. The picker code fills in the local structures field by field and passes them by reference, so switching would force changes there for no gain in behaviour. Extending the local declaration is the smaller step.

Enumeration needs one more interface, `IEnumFORMATETC`. I declare only `Next`, its first method, and shape it for a single element: an `out FORMATETC` and an `out uint` count. An array signature would allow batches, but an offer list is short and a batch needs array marshalling and handling of partly filled results. The price is that `celt` has to be 1, since a larger value would let native code write past the one structure, so the comment says so. The only call I add passes 1.

Reading a `FORMATETC` that native code filled in raises a point that does not come up when we fill it in ourselves. The native format field is 16 bits wide, while `cfFormat` is an `Int32` that also covers the two padding bytes behind it. When we write the structure, those upper bytes are zero. When an enumerator writes it, nothing obliges it to clear them. Take a registered format with id 0xC1A3, which is 49571. If the padding holds 0x0012, `cfFormat` reads 0x0012C1A3, or 1229219, and matches nothing.

For that reason I add a read-only `ClipboardFormat` property that masks with 0xFFFF. The example then gives 49571 whatever the padding holds, and so does a structure we filled in ourselves. Casting to `short` would be wrong here, because registered ids lie in the upper half of the 16-bit range and 49571 would turn into -15965, which could not be compared with the positive ids of `DataFormats.Format`. I leave the type of `cfFormat` alone, because the picker code assigns an `int` to it.

Ownership of `ptd` also changes with the direction. A caller that builds the structure leaves it at `IntPtr.Zero` or points it at its own memory. When an enumerator fills the structure in, a target device block is allocated with the COM task allocator and belongs to the receiver. The listing only needs the id, so it frees the block immediately with `Marshal.FreeCoTaskMem`, which accepts a zero pointer without complaint. The rule belongs in the comment on `ptd`, because anyone who calls the enumerator directly takes on the same duty.

The two questions go in a small static class, `DataObjectFormats`, since a COM import interface cannot carry logic. `IsOffered` takes the very `FORMATETC` that a caller would pass to `GetData` and returns true only for S_OK. Testing for a non-negative result would be too loose, because S_FALSE is 1 and some sources use it to say no. Medium and aspect are part of the question, so a format held only as a stream is rightly refused to someone asking for global memory.

`GetOffered` returns the HRESULT and hands the ids out through a `List<int>`, in keeping with the interfaces here, where callers check a code instead of catching exceptions. If `EnumFormatEtc` answers anything but S_OK, that value goes back unchanged with an empty list. This covers objects that do not implement enumeration and also the success code that refers the caller to the registry, where there is no enumerator to walk. The picker's own object may well be one of those, and an honest code is better than an empty list that looks like a real answer.

Once the walk has begun, S_FALSE from `Next` merely marks the end, so I turn it into S_OK. A negative value is returned as it is, together with the ids read up to then. An object may list the same format once for each medium, so repeats are dropped and the reported order is kept. Entries of 49571 in global memory, 49571 as a stream and 13 thus produce 49571 and 13. Anyone who needs to know about the medium has `IsOffered` for that.

A class in the project that implemented this `IDataObject` in managed code would have to supply the new methods. That is improbable for an interface imported to talk to a system dialog, but a search should confirm it. The data objects cast to drag types in the view managers come from Windows Forms and are probably a different interface of the same name. Nothing calls the new class yet, so the picker's behaviour does not change by itself.

Tests can use a managed fake that implements the two interfaces. They should pin that `IsOffered` is true for 0 and false for both 1 and 0x80040064, that stray upper bits vanish from the listed ids, that duplicates collapse in order, and that a failing `EnumFormatEtc` gives its own code and an empty list. A fake cannot prove the slot order, though. That takes one check against a real native data object, where `QueryGetData` and a following `GetData` should agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// An unsigned long defining the Target device for which the data will be rendered.
+        /// When an enumerator fills in the structure, the receiver owns this block and
+        /// frees it with Marshal.FreeCoTaskMem.
         /// </summary>
         public IntPtr ptd;
 
@@ -44,6 +47,16 @@
         /// TYMED_HGLOBAL, TYMED_FILE, TYMED_ISTREAM, TYMED_ISTORAGE, TYMED_GDI, TYMED_MFPICT, TYMED_NULL, ISTORE
         /// </summary>
         public uint tymed;
+
+        /// <summary>
+        /// The format identifier alone, comparable with DataFormats.Format.Id. 
+        /// The native field is 16 bits wide and followed by padding, so a structure 
+        /// filled in by native code may carry stray upper bits in cfFormat.
+        /// </summary>
+        public int ClipboardFormat
+        {
+            get { return cfFormat & 0xFFFF; }
+        }
     }
     #endregion FORMATETC
 
@@ -98,6 +111,8 @@
     /// <summary>
     /// An application object uses this interface to transfer data to and from another (target) object. 
     /// One object initiates a transfer; the other object accepts it.
+    /// The methods stand in vtable order and must stay so. The advisory methods that
+    /// follow EnumFormatEtc in the native interface are not declared.
     /// </summary>
     [ComImport]
     [Guid("0000010e-0000-0000-C000-000000000046")]
@@ -110,6 +125,28 @@
         /// </summary>
         [PreserveSig()]
         int GetData(ref FORMATETC pFormatEtc, ref STGMEDIUM b);
+
+        [PreserveSig()]
+        int GetDataHere(ref FORMATETC pFormatEtc, ref STGMEDIUM pMedium);
+
+        /// <summary>
+        /// Returns S_OK when GetData would deliver the given format. Fetches nothing.
+        /// </summary>
+        [PreserveSig()]
+        int QueryGetData(ref FORMATETC pFormatEtc);
+
+        [PreserveSig()]
+        int GetCanonicalFormatEtc(ref FORMATETC pFormatEtcIn, out FORMATETC pFormatEtcOut);
+
+        [PreserveSig()]
+        int SetData(ref FORMATETC pFormatEtc, ref STGMEDIUM pMedium, [MarshalAs(UnmanagedType.Bool)] bool fRelease);
+
+        /// <summary>
+        /// Hands out an enumerator over the formats. The enumerator is only valid when 
+        /// the result is S_OK.
+        /// </summary>
+        [PreserveSig()]
+        int EnumFormatEtc(uint dwDirection, out IEnumFORMATETC ppEnumFormatEtc);
     }
 
     /// <summary>
@@ -146,6 +183,69 @@
         [PreserveSig()]
         Int32 SetCredentials([MarshalAs(UnmanagedType.BStr)]string userName, [MarshalAs(UnmanagedType.BStr)] string password);
     }
+
+    /// <summary>
+    /// Walks the formats that a data object offers.
+    /// </summary>
+    [ComImport]
+    [Guid("00000103-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IEnumFORMATETC
+    {
+        /// <summary>
+        /// Declared for a single element, so celt must be 1. Returns S_FALSE at the end.
+        /// </summary>
+        [PreserveSig()]
+        int Next(uint celt, out FORMATETC rgelt, out uint pceltFetched);
+    }
 #pragma warning restore 108, 1591
     #endregion ComInterop
+
+    /// <summary>
+    /// Tells which clipboard formats a data object offers, without fetching any data.
+    /// </summary>
+    internal static class DataObjectFormats
+    {
+        private const int S_OK = 0;
+        private const uint DATADIR_GET = 1;
+
+        /// <summary>
+        /// True when GetData would deliver the format on the medium and aspect asked for.
+        /// </summary>
+        public static bool IsOffered(IDataObject dataObject, FORMATETC format)
+        {
+            return dataObject.QueryGetData(ref format) == S_OK;
+        }
+
+        /// <summary>
+        /// Lists the identifiers of the offered formats, each once, in the order reported. 
+        /// Returns the HRESULT, which callers must check; unless it is S_OK the list is 
+        /// empty or incomplete.
+        /// </summary>
+        public static int GetOffered(IDataObject dataObject, out List<int> formats)
+        {
+            formats = new List<int>();
+
+            IEnumFORMATETC enumerator;
+            int hr = dataObject.EnumFormatEtc(DATADIR_GET, out enumerator);
+            if (hr != S_OK)
+            {
+                return hr;
+            }
+
+            FORMATETC format;
+            uint fetched;
+            while ((hr = enumerator.Next(1, out format, out fetched)) == S_OK)
+            {
+                Marshal.FreeCoTaskMem(format.ptd);
+                if (!formats.Contains(format.ClipboardFormat))
+                {
+                    formats.Add(format.ClipboardFormat);
+                }
+            }
+
+            // S_FALSE only marks the end of the list
+            return hr < 0 ? hr : S_OK;
+        }
+    }
 }
